The print panel always keeps 18 lines, and nobody using the view model can alter that. On a taller view or during a chatty run, useful output scrolls away too soon, while a compact view may want fewer lines. Let the number of retained lines be set through a MaxMessages property, applied immediately to lines already collected. Values below one are rejected, and 18 remains the default.

AddMessage appends the trimmed text to Messages and then compares Messages.Count with a literal 18, dropping the entry at index 0 when the count goes over. That number is a display choice, yet it sits inside a private method, so a host with room for more lines cannot ask for them. Binding to Messages does not help either, because by the time a view sees the collection the older text is already gone.

I want the limit to be a settable property on the view model, starting at 18 so that anyone who never touches it keeps the present behaviour. A constructor parameter is the obvious alternative, but the tests resolve PrintViewModel from a container, and an extra int there would probably need its own registration. A property leaves construction alone and also lets the limit move while the panel is open. The default becomes a public constant, so a host can return to it without repeating the number.

The present check is a single if, which is enough only because the limit never moves: each call adds one entry and removes at most one. Once the limit can drop, that no longer holds. With 40 lines collected under a limit of 50 and the limit then set to 10, a single removal would leave 39, and later additions would hold the list there instead of bringing it down. So the trimming becomes a loop in its own method, called both after an addition and from the setter. In that example the setter removes the 30 oldest lines at once and the newest 10 stay. With the limit at 18, the nineteenth message still gives one Add followed by one RemoveAt(0), exactly as today; with the limit at 50, that same message removes nothing.

Zero or a negative limit has no sensible meaning for this panel. Zero would make every message vanish right after it is added, and a negative value would make the loop call RemoveAt on an empty collection. I reject anything below one with ArgumentOutOfRangeException before the field changes, so a bad value leaves both the limit and the collected lines as they were. Because the setter can now modify Messages, it belongs on the UI thread like any other change to a bound collection, and I say so in its documentation. The property raises no change notification; a view can push a value into it, but one that wants to follow changes made from code would need more than this.

A test should pin down that a fresh view model reports 18 and holds 18 lines after 19 messages, with the first one gone. It should also raise the limit and see the extra lines kept, lower it below the current count and see only the newest remain in their original order, and check that setting 0 throws while the limit and lines stay put.

@@ -20,6 +20,32 @@
 
     public ObservableCollection<string> Messages { get; } = new ObservableCollection<string>();
     public MotionBase MotionBase { get; }
+
+    /// <summary>
+    /// Number of lines kept unless <see cref="MaxMessages"/> is set to something else.
+    /// </summary>
+    public const int DefaultMaxMessages = 18;
+
+    private int _maxMessages = DefaultMaxMessages;
+
+    /// <summary>
+    /// Largest number of lines kept in <see cref="Messages"/>; must be at least 1. Lowering it
+    /// removes the oldest surplus lines at once, so set it on the UI thread.
+    /// </summary>
+    public int MaxMessages
+    {
+        get => _maxMessages;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one line must be kept.");
+            }
+
+            _maxMessages = value;
+            TrimMessages();
+        }
+    }
 
     private DelegateCommand? _clearCommand;
     public DelegateCommand ClearCommand => _clearCommand ?? (_clearCommand = new DelegateCommand(() =>
@@ -74,8 +100,13 @@
     {
         Messages.Add(e.Trim());
 
-        // Caps the list at 18 entries: adding a 19th removes the oldest one.
-        if (Messages.Count > 18)
+        TrimMessages();
+    }
+
+    private void TrimMessages()
+    {
+        // Removes the oldest entries until the list fits; a lowered limit can leave several to drop.
+        while (Messages.Count > _maxMessages)
         {
             Messages.RemoveAt(0);
         }
